The login tests repeat the same steps almost word for word: logging mario in to the list page, closing an error alert and waiting for the login page again, asking to log off, logging in to see both pricelists, and checking after a restart that a locked user's credentials are gone. The copies have drifted. Some wait for less than others after the same action, and the locked-user checks look only at the user name although the test promises that the credentials are cleared. Each of these steps should be written once and check the same things wherever it is used.

Every test in this class opens a server replacement and a device, then drives the device through a handful of steps that come back in several tests. Four tests start with the same call, oDevice.LogIn("mario", "mario1", "== PricelistListPage"). Two tests end with a restart followed by Assert.DoesNotContain("entry: mario", oDevice.WaitFor("== LoginPage", "button: Login")). The logoff test taps btnLogoff and waits for the question twice. The unreachable-server test repeats the same long LogIn call that expects both pricelists. Closing an error alert with Tap("Ok") appears four times.

The copies no longer match. In ResumeLogsTheSavedUserInAgain, closing the "User is Locked." alert is followed by WaitFor("== LoginPage", "[3] button: Login"). In LockedUserIsRefusedAndItsCredentialsCleared, the same dismissal is followed only by WaitFor("[3] button: Login"). In WrongPasswordAndEmptyFieldsAreRefused there is no wait after either Tap("Ok"): the test sends "type 1" straight after the first one and calls LogIn straight after the second. The logoff test waits for "alert: Information | Are you sure to logoff?" on the first tap but only for "Are you sure to logoff?" on the second. None of this is deliberate. It is what happens when a step is retyped in each test.

The comment in the wrong-password test says why the waits matter: Tap reads the last screen waited for, so each change needs a WaitFor before the next Tap. A test that taps Ok and then moves on without a wait can get ahead of the device. It depends on whatever the next step does first to line up with the screen again. Waiting for the login page after every dismissal keeps the next step working on the screen it expects.

I want each repeated step to live in one private static helper in the class, taking the DeviceRunner. There will be five. LogInMario performs the plain login to the list page. CloseErrorAlert taps Ok and waits for "== LoginPage" together with "[3] button: Login". AskLogoff taps btnLogoff and waits for the full Information alert. LogInToBothPricelists takes the user name as typed and expects the list page with both pricelist labels. AssertCredentialsClearedAfterRestart restarts the device and checks the login page it shows.

I could put the whole server-and-device pair into a helper that takes a delegate, since every test opens the same two using statements. That would move every test body into a lambda and change the shape of all seven tests. It would also make ServerUnreachableEntersWithTheSavedCredentialsAndLocalData harder to read, because it disposes the server halfway through. The using pair is two short lines and reads clearly, so I leave it alone and extract only the steps that carry logic and expectations.

The strongest version of each copy decides what its helper expects. CloseErrorAlert uses what the resume test already waits for after closing the locked alert: the page header and the numbered Login button. That resume test shows the login page reprints with "== LoginPage" once an error alert is closed, so asking the same of the other dismissals is grounded in behaviour the suite already relies on. AskLogoff uses the full "alert: Information | Are you sure to logoff?" line from the first tap, so the second tap now also checks that the text comes in an Information alert.

For the restart check, the test name LockedUserIsRefusedAndItsCredentialsCleared speaks of credentials, yet the assertion only looks for "entry: mario". The first test pins down how a saved password shows up: after a restart with saved credentials, the login page has "entry: ******", six asterisks for the six characters of "mario1". A locked refusal that kept the password would still pass today. The helper therefore keeps the WaitFor result in a local and asserts that neither "entry: mario" nor "entry: ******" is in it. Declaring the local with var keeps whatever type WaitFor returns, so Assert.DoesNotContain picks the same overload as before.

Here is how this plays out for the locked-user test. Today the sequence is LogIn("mario", "mario1", "alert: Error | User is Locked."), then Tap("Ok"), then WaitFor("[3] button: Login"), then a restart that passes as long as "entry: mario" is missing. Afterwards it is the same LogIn, then CloseErrorAlert, which also requires "== LoginPage". The restart then passes only if both "entry: mario" and "entry: ******" are missing. The resume test goes through the same helpers. Its final check gains the masked-password assertion, and its comment changes to say the restart shows neither the saved user nor its password.

For the wrong-password test, "mario"/"wrong" still waits for "alert: Error | Wrong password.". Today Tap("Ok") is followed directly by Send("type 1"). Afterwards the test first waits for the login page with its Login button, then types, then waits for "[3] button: Login" as before. The same applies after "User is mandatory": the test now waits for the login page before the LogIn that checks "Password is mandatory". That last alert stays open at the end of the test, as it does now, because nothing follows it.

LogInToBothPricelists takes the user name as a parameter because the unreachable-server test deliberately types "Mario" with a capital to show that it is the same user. The password stays "mario1" inside the helper, and the expected lines stay "== PricelistListPage", "label: Professional Food 2024" and "label: Professional Laundry 2024". Both calls in that test pass "Mario", as they do today. The first login in that test, before the synchronization, becomes LogInMario, with the same arguments as now.

Some calls stay as they are. GoodUserEntersMyPricelistAndIsKeptForTheNextStart expects more lines than the list page header, so its LogIn keeps its own argument list; giving LogInMario a params tail only to absorb it would add array joining for a single caller. The LogIn calls that expect an alert also stay explicit, because the alert text is what those tests are about. Only the dismissal that follows goes through the helper.

The comments have to stay true. The locked-user test's comment about the refusal removing the saved user now also mentions the password. The logoff test's note that Tap finds the numbered line holding "btnLogoff" moves to AskLogoff, where the tap now happens. The comment in the wrong-password test about waiting before each Tap still describes the "type 1" step, so it stays.

Nothing outside this class depends on its members, and the helpers are private. The test names, the assembly attribute limiting xUnit to two threads and the per-test server and device pairs all stay the same, so parallel runs hold the same number of processes.

The helpers only call what the tests already call: LogIn, Tap, WaitFor and Restart on DeviceRunner, and Assert.DoesNotContain from xUnit. No new import is needed. Every check present today is kept or tightened: a dismissal now also waits for "== LoginPage", the second logoff question now needs its Information prefix, and the cleared-credentials check now covers the masked password as well as the user name.

@@ -14,6 +14,45 @@
     // Log in, log off and resume, on the device against the server replacement.
     public class LoginTests
     {
+        // Logs mario in with the right password and waits for the list page.
+        private static void LogInMario(DeviceRunner oDevice)
+        {
+            oDevice.LogIn("mario", "mario1", "== PricelistListPage");
+        }
+
+        // Logs the user in as typed and waits for the list page with both pricelists that the
+        // synchronization saved on the device.
+        private static void LogInToBothPricelists(DeviceRunner oDevice, string sUser)
+        {
+            oDevice.LogIn(sUser, "mario1", "== PricelistListPage", "label: Professional Food 2024", "label: Professional Laundry 2024");
+        }
+
+        // "Ok" closes an error alert of the login page; waiting for the page again leaves that
+        // screen for the next Tap.
+        private static void CloseErrorAlert(DeviceRunner oDevice)
+        {
+            oDevice.Tap("Ok");
+            oDevice.WaitFor("== LoginPage", "[3] button: Login");
+        }
+
+        // Tap finds the numbered line holding "btnLogoff", the logoff image of the list page, and
+        // the question follows in an Information alert.
+        private static void AskLogoff(DeviceRunner oDevice)
+        {
+            oDevice.Tap("btnLogoff");
+            oDevice.WaitFor("alert: Information | Are you sure to logoff?");
+        }
+
+        // After a locked user is refused, a restart shows the login page with neither the saved
+        // user nor the masked password of "mario1".
+        private static void AssertCredentialsClearedAfterRestart(DeviceRunner oDevice)
+        {
+            oDevice.Restart();
+            var oScreen = oDevice.WaitFor("== LoginPage", "button: Login");
+            Assert.DoesNotContain("entry: mario", oScreen);
+            Assert.DoesNotContain("entry: ******", oScreen);
+        }
+
         [Fact]
         public void GoodUserEntersMyPricelistAndIsKeptForTheNextStart()
         {
@@ -55,7 +94,7 @@
             using (var oDevice = new DeviceRunner(oServer.Address))
             {
                 oDevice.LogIn("mario", "wrong", "alert: Error | Wrong password.");
-                oDevice.Tap("Ok");
+                CloseErrorAlert(oDevice);
 
                 // A "type" with no text leaves the user name empty while the password still holds
                 // "wrong", so only the user is missing.
@@ -65,7 +104,7 @@
                 oDevice.WaitFor("[3] button: Login");
                 oDevice.Tap("button: Login");
                 oDevice.WaitFor("alert: Error | User is mandatory");
-                oDevice.Tap("Ok");
+                CloseErrorAlert(oDevice);
 
                 oDevice.LogIn("mario", "", "alert: Error | Password is mandatory");
             }
@@ -77,20 +116,18 @@
             using (var oServer = new ServerRunner())
             using (var oDevice = new DeviceRunner(oServer.Address))
             {
-                oDevice.LogIn("mario", "mario1", "== PricelistListPage");
+                LogInMario(oDevice);
                 // Lock rewrites the server's users file between requests; "back" then returns the
                 // device to the login page for a second attempt.
                 oServer.Lock("mario");
                 oDevice.Send("back");
 
                 oDevice.LogIn("mario", "mario1", "alert: Error | User is Locked.");
-                oDevice.Tap("Ok");
-                oDevice.WaitFor("[3] button: Login");
+                CloseErrorAlert(oDevice);
 
-                oDevice.Restart();
-                // The refusal also removed the saved user, so the login page after a restart no
-                // longer shows it.
-                Assert.DoesNotContain("entry: mario", oDevice.WaitFor("== LoginPage", "button: Login"));
+                // The refusal also removed the saved user and password, so the login page after a
+                // restart no longer shows them.
+                AssertCredentialsClearedAfterRestart(oDevice);
             }
         }
 
@@ -100,17 +137,17 @@
             using (var oServer = new ServerRunner())
             using (var oDevice = new DeviceRunner(oServer.Address))
             {
-                oDevice.LogIn("mario", "mario1", "== PricelistListPage");
+                LogInMario(oDevice);
                 oDevice.Synchronize("label: Professional Laundry 2024");
                 // The name typed with capitals is the same user: its pricelists stay.
                 oDevice.Send("back");
-                oDevice.LogIn("Mario", "mario1", "== PricelistListPage", "label: Professional Food 2024", "label: Professional Laundry 2024");
+                LogInToBothPricelists(oDevice, "Mario");
                 // Dispose kills the server process and deletes its data folder, so after the
                 // restart the device cannot reach it.
                 oServer.Dispose();
                 oDevice.Restart();
 
-                oDevice.LogIn("Mario", "mario1", "== PricelistListPage", "label: Professional Food 2024", "label: Professional Laundry 2024");
+                LogInToBothPricelists(oDevice, "Mario");
             }
         }
 
@@ -120,16 +157,12 @@
             using (var oServer = new ServerRunner())
             using (var oDevice = new DeviceRunner(oServer.Address))
             {
-                oDevice.LogIn("mario", "mario1", "== PricelistListPage");
-                // Tap finds the numbered line holding "btnLogoff", the logoff image of the list
-                // page.
-                oDevice.Tap("btnLogoff");
-                oDevice.WaitFor("alert: Information | Are you sure to logoff?");
+                LogInMario(oDevice);
+                AskLogoff(oDevice);
                 oDevice.Tap("No");
                 oDevice.WaitFor("== PricelistListPage", "[1] image: PricelistMobile.Images.Button.btnLogoff.png");
 
-                oDevice.Tap("btnLogoff");
-                oDevice.WaitFor("Are you sure to logoff?");
+                AskLogoff(oDevice);
                 oDevice.Tap("Yes");
                 oDevice.WaitFor("== LoginPage", "[3] button: Login");
             }
@@ -141,7 +174,7 @@
             using (var oServer = new ServerRunner())
             using (var oDevice = new DeviceRunner(oServer.Address))
             {
-                oDevice.LogIn("mario", "mario1", "== PricelistListPage");
+                LogInMario(oDevice);
                 oServer.Lock("mario");
                 // "home" puts the app in the background and "open" brings it back, which logs the
                 // saved user in again against the server where that user is now locked.
@@ -150,11 +183,10 @@
                 oDevice.Send("open");
 
                 oDevice.WaitFor("alert: Error | User is Locked.");
-                oDevice.Tap("Ok");
-                oDevice.WaitFor("== LoginPage", "[3] button: Login");
-                oDevice.Restart();
-                // As after a locked login on the login page, the restart shows no saved user.
-                Assert.DoesNotContain("entry: mario", oDevice.WaitFor("== LoginPage", "button: Login"));
+                CloseErrorAlert(oDevice);
+                // As after a locked login on the login page, the restart shows neither the saved
+                // user nor its password.
+                AssertCredentialsClearedAfterRestart(oDevice);
             }
         }
     }
